Admins can only list, look up defaults for and download email templates in the language their own session is set to. Someone who looks after templates in several languages has to switch the whole interface to check each one, then switch back. Let these three requests optionally name a language through a `language` query value, such as `de-DE`, that applies to that request only. Leaving it out or blank must keep today's behaviour. A name the server does not know should be rejected as a bad request, not quietly answered in another language. Test emails stay as they are.

The three read actions here, AllTemplates, GetDefaultTemplateByType and Download, all begin the same way: they call GetLanguage and pass the resulting culture to the email template service. The comment in AllTemplates says that this culture comes from the language cookie. So the service already takes a culture as an argument in every one of these calls, and the controller is the only thing tying that argument to the admin's own interface language. The need is simply a way to supply a different culture for one request.

The plainest shape is an optional `language` query value on each of the three actions. Making the admin change the cookie first would alter state that other requests depend on, which is exactly the awkwardness I want to remove. A separate set of endpoints would duplicate three service calls for the sake of one argument. An optional last parameter also keeps any direct C# call valid, for instance a unit test that calls Download with a type and a null body file id.

The choice between the requested language and the caller's own belongs in one private method, which I call GetTemplateCulture. When the value is null, empty or whitespace it returns GetLanguage(), exactly what the actions use now. Otherwise it returns the culture of that name. Checking for blank text matters, because the culture lookup accepts an empty name and answers with the invariant culture, which is no language an admin would ask for. MVC normally binds an empty query value to null anyway, but I prefer the method to be right without relying on that.

The harder question is what happens with a name that is not a language. Silently falling back to the cookie is tempting, yet it would mislead: an admin who mistypes the value would download a template in their own language and believe it was the other one. Returning a failure result does not work well either. Download returns an IActionResult while the other two return a ResultModel, and I know of no error code that means an unknown language. Borrowing the null-argument code would be wrong.

Validation on the parameter solves this for all three at once. The controller carries ApiController, so a failed validation attribute normally produces a 400 before the action body runs, and none of the return types has to change. I add a small nested attribute, KnownLanguage, which accepts a blank value and otherwise tries the culture lookup, turning CultureNotFoundException into a failed validation. Whether the application has replaced or switched off the automatic 400 response is set up elsewhere and still has to be checked. If it is switched off, the lookup in GetTemplateCulture throws for an unknown name, which is still better than a wrong answer.

Both lookups pass predefinedOnly as true. Without it, on systems that use ICU data, the runtime is willing to construct a culture for almost any well-formed name, and the validation would let made-up names through. It has to be the same lookup in both places, so that whatever the attribute accepts is also something GetTemplateCulture can resolve.

Take an admin whose cookie resolves to en-US and who requests AllTemplates with `language=de-DE`. Today the action has no such parameter, the value is ignored, and the service receives en-US. With the new lines the service receives de-DE. If the same admin asks Download for type 3 with `language=xx`, today the value is again ignored and the en-US culture is used. Afterwards the attribute rejects xx and the request ends as a 400 without reaching the service. With no `language` at all, both requests still pass en-US.

I leave the test sends alone. SmtpSendingTestEmail gets its culture from GetLanguage directly and concerns SMTP options more than template content. The other test send probably combines the culture with placeholder texts that a base class helper picks by the cookie, so overriding only one of the two could mix languages within a single message. That deserves its own look and is not part of what is asked for here.

One thing stays with the service: a known culture is not necessarily one for which templates exist. It probably has its own fallback for languages without translations, since the cookie raises the same question today, and I do not add a second list of supported languages here. Likewise, when a bodyFileID is given, the language probably matters little, because the stored body is already fixed. I pass the culture on as before and let the service decide. The comments that describe the culture as always being the caller's need rewording too.

Tests should pin down that each of the three actions hands the named culture to the service, and that a missing or blank value hands over the result of GetLanguage. The rejection needs a request through the MVC pipeline, because calling the action method directly skips parameter validation. That test should expect a 400 for an unknown name and no call to the service.

@@ -1,12 +1,14 @@
 /*
- * Admin-only API for email templates. Each action resolves the caller's culture through
- * GetLanguage and hands the work to the email template service, which lists, looks up defaults,
+ * Admin-only API for email templates. The caller's culture comes from GetLanguage; the actions that
+ * list, look up defaults or download also accept a language that replaces it for one request. The
+ * work is handed to the email template service, which lists, looks up defaults,
  * saves, downloads and sends test emails. The test-send actions first reject a null payload and a
  * user whose ACE API lookup reported an error, returning failure results rather than throwing.
  * Construction goes through BaseController, so the license check runs before any action.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Threading.Tasks;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Enums;
@@ -48,21 +50,23 @@
     /// <summary>
     /// Get all templates
     /// </summary>
+    /// <param name="language">Culture name, e.g. de-DE; the caller's language when omitted</param>
     [HttpGet("AllTemplates")]
-    public async Task<ResultModel<IEnumerable<EmailTemplateItem>>> AllTemplates()
+    public async Task<ResultModel<IEnumerable<EmailTemplateItem>>> AllTemplates(
+            [FromQuery, KnownLanguage] string language = null)
     {
-        // The culture from the language cookie is passed so the service can return template data
-        // for the caller's language.
-        CultureInfo currentCulture = GetLanguage();
+        // The requested culture, or else the one from the language cookie, is passed so the
+        // service can return template data for that language.
+        CultureInfo currentCulture = GetTemplateCulture(language);
         return await _emailTemplateService.GetAllEmailTemplatesAsync(currentCulture).ConfigureAwait(false);
     }
 
     [HttpGet("GetDefaultTemplateByType")]
-    public ResultModel<FileData> GetDefaultTemplateByType(int type)
+    public ResultModel<FileData> GetDefaultTemplateByType(int type, [FromQuery, KnownLanguage] string language = null)
     {
-        CultureInfo currentCulture = GetLanguage();
-        // The default template for the given type number is resolved in the caller's culture; no
-        // range check on type happens here.
+        CultureInfo currentCulture = GetTemplateCulture(language);
+        // The default template for the given type number is resolved in the requested culture, or
+        // the caller's when none is given; no range check on type happens here.
         return _emailTemplateService.GetDefaultTemplateByType(type, currentCulture);
     }
 
@@ -82,9 +86,10 @@
     /// Download email template
     /// </summary>
     [HttpGet("Download/{emailTemplateTypeID}")]
-    public async Task<IActionResult> Download(int emailTemplateTypeID, Guid? bodyFileID)
+    public async Task<IActionResult> Download(
+            int emailTemplateTypeID, Guid? bodyFileID, [FromQuery, KnownLanguage] string language = null)
     {
-        CultureInfo currentCulture = GetLanguage();
+        CultureInfo currentCulture = GetTemplateCulture(language);
         // bodyFileID may be null. A null result from the service becomes a 404; otherwise the
         // bytes are returned as a file with the service's content type and name.
         var fileData = await _emailTemplateService.DownloadEmailTemplate(bodyFileID, emailTemplateTypeID, currentCulture);
@@ -144,4 +149,45 @@
         // SMTP options and the culture reach the service.
         return await _emailTemplateService.SmtpSendingTestEmail(option, GetLanguage());
     }
+
+    /// <summary>
+    /// Culture of the requested language, or the caller's own when none is requested
+    /// </summary>
+    private CultureInfo GetTemplateCulture(string language)
+    {
+        return string.IsNullOrWhiteSpace(language)
+            ? GetLanguage()
+            : CultureInfo.GetCultureInfo(language, predefinedOnly: true);
+    }
+
+    /// <summary>
+    /// Accepts a blank value or the name of a culture the server knows
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    private sealed class KnownLanguageAttribute : ValidationAttribute
+    {
+        public KnownLanguageAttribute()
+            : base("The {0} value is not a known language.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is not string language || string.IsNullOrWhiteSpace(language))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Same lookup as GetTemplateCulture, so every accepted name can be resolved there.
+                CultureInfo.GetCultureInfo(language, predefinedOnly: true);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+    }
 }
